When a carrier's branch service settings load or save wrongly, nothing explains why. A stored delivery, payment, transport, receipt or refund code that its list does not offer goes unnoticed, as does an on/off flag in an unexpected spelling. So do a missing carrier code, a list with nothing selected at save time, and insurance or cash-on-delivery details that are empty or not numeric. Support staff need a diagnostic warning for each case, naming the carrier and the setting. Account names and numbers must never appear in it. What is loaded, shown, stored or thrown must stay the same.

This control loads a carrier's options in SetView and stores them in SaveValue, and both trust whatever they find. Each saved combo code goes straight into SelectedValue as long as it is not empty and, for the refund type, cash on delivery is on, and nothing looks at whether the list accepted it. If a setting is off, the only symptom is a screen that looks wrong or a save that fails, and neither one says which key is to blame.

The combo codes are the clearest case. Suppose the carrier code is "ABC" and TBServiceDeliveryTypeValue holds "EXPRESS", which the delivery list does not offer. Today cmbdb_sendType.SelectedValue receives "EXPRESS", the framework finds no matching item, and the combo ends up with no selection. No trace of the stored code remains on the screen, where the user or a maintainer could see it.

That quiet failure then turns into a loud one in a different place. SaveValue calls ToString on cmbdb_sendType.SelectedValue without first asking whether there is a selection, so a cleared combo produces a NullReferenceException. The exception names neither the combo nor the setting, and its real cause sits back in the load. Without a record at both points, someone has to rebuild the link by hand.

The flags have a quieter version of the same problem. The comment ahead of the insurance check says only the exact lowercase "true" ticks the box and everything else takes the else branch. A stored "True" therefore counts as off, exactly as "false" does. That rule is fine for values SaveValue writes itself, but a config touched by hand can differ by one letter and switch an option off with no hint.

The prefix matters as well. Every key is built as _cpCode plus a fixed name, and the form that hosts this control initialises _cpCode to null in its designer code. The host presumably assigns a real code before loading, but if it ever forgets, null concatenates as empty and the control reads and writes keys with no carrier in them. The screen then works perfectly on the wrong settings, which is about the hardest kind of mistake to notice.

I want warnings at these points and no change in behaviour. Throwing on an unknown code, or falling back to the first item, would be a decision about what a bad setting means, and a silent fallback could even overwrite the stored code on the next save. Recording the mismatch leaves the data as it is and gives whoever looks at it the facts they need.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing new in the project beyond an import, and whoever runs the program can attach a listener through configuration. The calls only exist when the TRACE symbol is defined, which is the usual project default; that, and whether the application already has a listener, still has to be checked. I pass one finished string and avoid the format overload, because a stored value containing a brace would otherwise be parsed as a format item.

For the combos I compare after the assignment instead of searching the list beforehand. The assignment stays exactly as it is, and the check then looks at what SelectedValue really holds. This also covers a list that was never bound, because SelectedValue is null there too and the saved code does not equal null. With "EXPRESS" the warning reads that TBServiceDeliveryTypeValue holds "EXPRESS" but the list has "" selected, after the prefix "ucDBKY [ABC] SetView:". With "SELF" the two values agree and nothing is written.

The flag check sits just before the insurance branch and covers both flags together. It accepts an empty string, "true" and "false" in silence and reports the rest. A stored "True" gives a warning that the flag is read as off, which is precisely what the untouched branches go on to do. An empty string has to stay silent because a carrier that has never been saved returns the empty default for every key.

In SaveValue I check all five combos before the first ToString call. If the checks sat beside each read, the first empty combo would throw and hide any others; done up front, one failed save lists every setting without a selection. The refund combo belongs in that group because it is read even when cash on delivery is off. The exception itself still comes from the same statement as before, now with a warning ahead of it.

The amounts are worth a look at the moment they are stored. With insurance ticked, whatever dbinsurce contains goes into the config, so "200" and "200元" are equally welcome today, and so is an empty box. I run decimal.TryParse on the insured value and on the cash-on-delivery price, and warn when it returns false. "200" parses and stays silent; "200元" and "" each give a warning that quotes the text, and all three are still stored exactly as typed. The parse follows the current culture, which suits text the user has just entered.

The account name and account number need different handling. An empty one with cash on delivery ticked is worth reporting, but their contents are personal payment details and have no business in a diagnostic log. The check for those two fields therefore writes only the name of the key, and the comment on the shared warning method states the rule for whoever extends it. Insurance and cash-on-delivery text boxes are checked only inside the ticked branches, since an unticked option stores none of them.

Small private methods carry the wording, and each one that concerns a single setting names the fixed part of the key so the warning can be matched against the config section. The carrier code is put in front in a single place. When _cpCode is null the brackets are simply empty, and the separate missing-prefix warning explains why. The comments at the top of the file and on SetView gain a sentence about this, so that the new output does not come as a surprise.

A test can attach a listener that collects messages and call the two methods. It should pin down that a saved "EXPRESS" gives one warning on load, that "SELF" and an empty value give none, and that "True" is reported while insurance stays off. It should also confirm that an unselected combo still ends in a NullReferenceException after its warning, that "200元" is stored unchanged, and that no message ever contains an account name or number.

@@ -5,12 +5,14 @@
  * to a fixed list of Bean items, then calls SetView to load saved values and SaveValue to write
  * them back. Each Bean shows its Name and stores its Value code. The two Click handlers enable the
  * insurance and cash-on-delivery inputs only while their boxes are checked, matching the enabled
- * state SetView sets on load.
+ * state SetView sets on load. SetView and SaveValue write a trace warning when a stored setting or
+ * an input does not fit; the warnings never change what is shown or stored.
  */
 using Renrafen.CommonUtil;
 using static Renrafen.ToolBox.Tool.ToolServer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalrero.OrderCommon.DzmdInfo.View.BranchServiceSettings
@@ -164,10 +166,12 @@
         /// <summary>
         /// Reads all eleven saved strings first, each defaulting to empty, then applies them. The
         /// combos must already be bound by the Inital methods so that SelectedValue has Value codes
-        /// to match, and an empty saved string leaves its control unchanged.
+        /// to match, and an empty saved string leaves its control unchanged. A saved code or flag
+        /// that is not recognised is reported as a trace warning.
         /// </summary>
         public void SetView()
         {
+            TraceMissingPrefix("SetView");
             string dbsendtype = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceDeliveryTypeValue", "");
             string dbpaymenttype = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServicePaymentTypeValue", "");
             string dbinsure = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", "");
@@ -185,22 +189,28 @@
                 // Selects the item whose Value equals the saved code; for example, a saved "SELF"
                 // shows 自提.
                 cmbdb_sendType.SelectedValue = dbsendtype;
+                TraceUnmatchedCode("TBServiceDeliveryTypeValue", dbsendtype, cmbdb_sendType.SelectedValue);
             }
             //支付类型
             if (!string.IsNullOrEmpty(dbpaymenttype))
             {
                 cmbdb_payType.SelectedValue = dbpaymenttype;
+                TraceUnmatchedCode("TBServicePaymentTypeValue", dbpaymenttype, cmbdb_payType.SelectedValue);
             }
             //运输类型
             if (!string.IsNullOrEmpty(dbtransporttype))
             {
                 cmbdb_transportType.SelectedValue = dbtransporttype;
+                TraceUnmatchedCode("TBServiceTransPortTypeValue", dbtransporttype, cmbdb_transportType.SelectedValue);
             }
             //签收回单
             if (!string.IsNullOrEmpty(dbreceipttype))
             {
                 cmbdb_receiptType.SelectedValue = dbreceipttype;
-            }
+                TraceUnmatchedCode("TBServiceDeliveryReceiptValue", dbreceipttype, cmbdb_receiptType.SelectedValue);
+            }
+            TraceUnknownFlag("TBServiceSInsureCheckedValue", dbinsurechecked);
+            TraceUnknownFlag("TBServiceCashOnDeliveryValue", dbisCashOnDelivery);
             // Only the exact lowercase "true" that SaveValue writes checks the box; anything else,
             // including empty, takes the else branch. Setting Checked in code does not raise
             // Click, so the Enabled state is set here directly.
@@ -238,6 +248,7 @@
                 if (!string.IsNullOrEmpty(dbodrefundtype))
                 {
                     cmbdb_refundType.SelectedValue = dbodrefundtype;
+                    TraceUnmatchedCode("TBServiceCashOnDeliveryRefundTypeValue", dbodrefundtype, cmbdb_refundType.SelectedValue);
                 }
             }
             else
@@ -268,6 +279,14 @@
             string dbodname = string.Empty;
             string dbodaccountno = string.Empty;
             string dbodrefunttype = string.Empty;
+            TraceMissingPrefix("SaveValue");
+            // Checked together before the first read, because a combo without a selection makes its
+            // read throw. The refund type is read even when cash on delivery is off.
+            TraceMissingSelection("TBServiceDeliveryTypeValue", this.cmbdb_sendType.SelectedValue);
+            TraceMissingSelection("TBServicePaymentTypeValue", this.cmbdb_payType.SelectedValue);
+            TraceMissingSelection("TBServiceTransPortTypeValue", this.cmbdb_transportType.SelectedValue);
+            TraceMissingSelection("TBServiceDeliveryReceiptValue", this.cmbdb_receiptType.SelectedValue);
+            TraceMissingSelection("TBServiceCashOnDeliveryRefundTypeValue", this.cmbdb_refundType.SelectedValue);
             // SelectedValue is the bound Value code, so choosing 上楼 saves "UPSTAIRS"; the lists
             // must be bound before saving.
             if (!string.IsNullOrEmpty(this.cmbdb_sendType.SelectedValue.ToString()))
@@ -318,6 +337,7 @@
             // comparison in SetView.
             if (ckdb_insure.Checked)
             {
+                TraceInvalidAmount("TBServiceSInsureValue", dbinsurce);
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", dbinsurce);
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "true");
             }
@@ -327,6 +347,9 @@
             }
             if (this.chkCashOnDelivery.Checked)
             {
+                TraceInvalidAmount("TBServiceCashOnDeliveryPriceValue", dbodprice);
+                TraceEmptyField("TBServiceCashOnDeliveryNameValue", dbodname);
+                TraceEmptyField("TBServiceCashOnDeliveryAccountValue", dbodaccountno);
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCashOnDeliveryValue", "true");
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCashOnDeliveryPriceValue", dbodprice);
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCashOnDeliveryNameValue", dbodname);
@@ -340,6 +363,83 @@
         }
 
         /// <summary>
+        /// Writes one warning with the carrier code in front. Account names and account numbers
+        /// must never be part of the message.
+        /// </summary>
+        private void TraceSettingWarning(string message)
+        {
+            Trace.TraceWarning("ucDBKY [" + this._cpCode + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports that the keys are read or written without a carrier prefix.
+        /// </summary>
+        private void TraceMissingPrefix(string operation)
+        {
+            if (string.IsNullOrEmpty(this._cpCode))
+            {
+                TraceSettingWarning(operation + ": _cpCode is empty, the TBService keys have no carrier prefix.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a saved code that its combo did not take over, because the list lacks it or is
+        /// not bound.
+        /// </summary>
+        private void TraceUnmatchedCode(string keyName, string savedCode, object selectedCode)
+        {
+            if (!savedCode.Equals(selectedCode))
+            {
+                TraceSettingWarning("SetView: " + keyName + " holds \"" + savedCode + "\" but the list has \"" + selectedCode + "\" selected.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a saved flag other than "true", "false" or empty; SetView treats it as off.
+        /// </summary>
+        private void TraceUnknownFlag(string keyName, string savedFlag)
+        {
+            if (!string.IsNullOrEmpty(savedFlag) && savedFlag != "true" && savedFlag != "false")
+            {
+                TraceSettingWarning("SetView: " + keyName + " holds \"" + savedFlag + "\", which is read as off.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a combo that has no selected code to save.
+        /// </summary>
+        private void TraceMissingSelection(string keyName, object selectedCode)
+        {
+            if (selectedCode == null)
+            {
+                TraceSettingWarning("SaveValue: " + keyName + " has no selected item and cannot be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an amount that is empty or not a number; it is still saved as typed.
+        /// </summary>
+        private void TraceInvalidAmount(string keyName, string amount)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(amount, out parsed))
+            {
+                TraceSettingWarning("SaveValue: " + keyName + " is saved as \"" + amount + "\", which is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty account field by key name only, never with its content.
+        /// </summary>
+        private void TraceEmptyField(string keyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                TraceSettingWarning("SaveValue: " + keyName + " is saved empty.");
+            }
+        }
+
+        /// <summary>
         /// Click is raised after a user click has already toggled Checked, so the new state decides
         /// whether the insured-value box is editable. Setting Checked in SetView does not raise it.
         /// </summary>
